When the exploration auto move brings the player to its destination, the character goes idle facing whichever way the last waypoint turned it. A scripted walk to a lever or another character can therefore end with the player's back to the thing the scene is about, and nothing lets the requester say otherwise. Code that requests a walk should optionally be able to name an object for the player to face on arrival, before any cause-and-effect object is activated. The request should cover one walk only, and walks without one must end as they do now.

The only turning I see in this state happens in OnWaypointReached, which calls Facing.To with the next waypoint position. That is right while the player walks, but it also decides the final pose by accident. OnPathCompleted plays the idle clip and goes straight on to the cause-and-effect id, so the character keeps whatever direction the route last gave it. The route depends on where the player started, so the same scripted walk can probably end facing either way.

The requester already hands over details of a walk before it starts: the exploration manager assigns targetDestinationToMove and calls SetCauseEffectCallbackAtEnd on this state. An optional look target fits the same pattern, so I add a public setter, SetLookTargetAtEnd, next to that one. Existing callers never call it, the field behind it stays null, and their walks end as before. The manager will need to call it once a scene wants the feature; that is a separate step.

I considered always facing targetDestinationToMove on arrival, since that object is already known. It is the wrong object, though: the player ends up roughly on top of it, so the direction to it is close to meaningless, and it would change every existing walk. Passing a plain left or right would work, but the requester would have to know the layout, and it would go wrong if the object moves. Holding a Transform and reading its position at arrival avoids both problems.

Lifetime needs care. If the target simply sat in a field until arrival, a walk that was interrupted or found no path would leave it behind for a later, unrelated walk. Clearing it in PerformExit looks tempting, but if the machine ever leaves and re-enters this state for a new request, the exit would wipe a target set just before the switch. So I keep two fields: the request, and the target of the walk in progress. PerformEnter moves the first into the second and empties the first. Each entry overwrites the old value, with null when nothing was asked for. The hand-over comes before _moveAlongPath.Perform, because I have not checked whether Perform can invoke its callbacks immediately.

On arrival the order matters too. The turn comes after the idle clip starts and before the cause-and-effect object is activated, because SetActive can run that object's OnEnable straight away, and such code may well look at the player's direction. The turn also has to sit above the early return for an empty id, otherwise a walk with a look target but no cause-and-effect id would never turn. The target is cleared as it is used, so a repeated completion callback would not turn the player again.

Two cases should leave the facing alone. The target may be destroyed during the walk; Unity's null comparison covers that as well as the case where none was requested. It may also stand almost exactly at the player's x, where a tiny arrival offset would choose the side. Below 0.05 units of horizontal distance I keep the walking direction. Facing probably works on x alone, which still deserves a quick check in that class.

Take a player who walks right and stops at x = 4, with a lever at x = 2.5. Today the last waypoint leaves the player facing right, away from the lever. With the lever as look target, the horizontal distance is 1.5, so Facing.To is called with the lever's position and the player turns left. If the target stands at x = 4.02 instead, the distance is 0.02 and the player keeps facing right.

A test should pin down the turn toward a target behind the player, both with and without a cause-and-effect id, and that the facing is already set when the activated object wakes. It should also check that a second walk without a request keeps its waypoint facing, including after a first walk that was cut short, and that a destroyed target causes no exception. The comment at the top of the class describes what reaching the end does, so it has to mention the turn as well.

@@ -3,8 +3,8 @@
  * machine. Initialize builds the path follower on the player's Seeker with three callbacks, and
  * the Configure methods supply the animator, character, rigidbody and movement component. On enter
  * it starts the path and switches off physics, input movement and the collider. Fixed updates
- * advance the path, and exit puts those parts back. Reaching the end plays idle and can activate
- * one cause-and-effect object.
+ * advance the path, and exit puts those parts back. Reaching the end plays idle, can turn the
+ * player toward a requested object and can activate one cause-and-effect object.
  */
 using Game.Events;
 using Game.Scripts.Components.ClipAnimators;
@@ -26,6 +26,15 @@
     private bool _previousRigidEnabledState;
     private bool _previousPlayerMovementState;
     private string causeEffectToEnable = "";
+
+    /// <summary>
+    /// Horizontal distance below which a look target is too close to give a clear side.
+    /// </summary>
+    private const float MinLookDistanceX = 0.05f;
+
+    // The requested target waits for the next walk; the other one belongs to the current walk.
+    private Transform _requestedLookTarget;
+    private Transform _lookTargetAtEnd;
 
     /// <summary>
     /// A single Step instance is reused for every footstep notification.
@@ -82,6 +91,10 @@
     public override void PerformEnter(DataBundle bundle)
     {
         base.PerformEnter(bundle);
+        // The look target is taken over before the path starts, so it covers this walk only and
+        // nothing is left from a walk that was cut short.
+        _lookTargetAtEnd = _requestedLookTarget;
+        _requestedLookTarget = null;
         // targetDestinationToMove must already be set, as GoToPlayerExploreAutoMove in the
         // exploration manager does before switching here.
         _moveAlongPath.Perform(targetDestinationToMove.transform.position);
@@ -117,6 +130,15 @@
         causeEffectToEnable = causeEffectId;
     }
 
+    /// <summary>
+    /// Makes the player face the given object when the next walk ends. Call it before switching
+    /// to this state. Without a call the player keeps the direction of the last waypoint.
+    /// </summary>
+    public void SetLookTargetAtEnd(Transform lookTarget)
+    {
+        _requestedLookTarget = lookTarget;
+    }
+
     private void OnWaypointReached(Vector3 nextWaypointPosition)
     {
         Game.Combat.Facing.To(_playerTr, nextWaypointPosition);
@@ -130,9 +152,23 @@
         SelectorsManager.Player.ExploreFSM.GoToPlayerExploreFreeMove();
     }
 
+    private void FaceLookTargetAtEnd()
+    {
+        Transform lookTarget = _lookTargetAtEnd;
+        _lookTargetAtEnd = null;
+        // Also true when the object was destroyed during the walk.
+        if (lookTarget == null) return;
+
+        Vector3 lookPosition = lookTarget.position;
+        if (Mathf.Abs(lookPosition.x - _playerTr.position.x) < MinLookDistanceX) return;
+        Game.Combat.Facing.To(_playerTr, lookPosition);
+    }
+
     private void OnPathCompleted()
     {
         _clipAnimator.PlayAnimation(_idleClip);
+        // The player turns first, so the activated object already finds the final facing.
+        FaceLookTargetAtEnd();
         // An empty id, which is the default, means nothing is activated.
         if (causeEffectToEnable == string.Empty)
         {
